The sell list shows each stone's wash attributes in the order they are stored, and only the colour hints at how close a roll is to its maximum. A player deciding what to sell cannot see the actual maximum, and a near-perfect roll can sit in the second column under weaker ones. Entries with no config also leave holes in the first column. Each attribute should show its maximum after the value when one is known, the best rolls should come first, and the first column should fill before the second. Colours stay as they are.

The sell row exists to help a player decide whether a stone can go, and the wash attributes are, along with the level, the part of it that differs between two stones of the same kind. Today the row walks wash_add in stored order and appends each attribute straight onto one of two labels. The only sign of how good a roll is comes from the colour prefix. The maximum behind that colour is looked up, used for the colour and then thrown away.

There are three gaps here, and they share a cause. The maximum is never printed. The order says nothing about quality. The column is picked with i < 3, where i is the position in wash_add, so an entry that hits the continue above still uses up its place. All three follow from writing to the labels while still reading the entries: at that point the code knows one attribute and has no view of the others.

So I want to separate reading from showing. The loop should collect what it learns about each attribute, and the labels should be written once, when the whole set is known. A small private type holding the display name, the unit, the amount and the max is enough to carry that, and it stays inside this class because nothing else needs it.

Take a stone whose stat_max is "1,1000|2,500|3,200|4,20%" with four entries in type order and amounts 100, 150, 120 and 20, the last being a percentage attribute. The present lines put +100, +150 and +120 in the first column and +20% alone in the second. Their shares are 0.1, 0.3, 0.6 and 1.0, so the colour levels are 2, 3, 4 and 6. The perfect roll is the one pushed off to the side, and nothing states that it is perfect.

With the new behaviour the first column reads +20%/20%, then +120/200, then +150/500, and the second holds +100/1000. The colour levels attached to those attributes are still 6, 4, 3 and 2. A player reading the top line sees at once that this stone has a roll that cannot be bettered.

The second case is a stone where the first three entries have no numeric config and only the fourth does. Today that fourth attribute has index 3, so the first column stays empty and the text appears in the second. Once the columns are filled from the collected list, its position there is 0 and it lands at the top of the first column. A row with nothing to show still gets an empty string in both labels, which matters if a row is reused for another stone.

For the ranking I use the share of the maximum rather than the raw amount. Amounts of different attributes are not comparable: 150 out of 500 is a weaker roll than 120 out of 200. The share is also exactly what the colour is based on, so ordering by it guarantees that the colours run from strong to weak down the list and never contradict the order.

Some attributes have no usable maximum, either because no pair matches or because the text is not a number. They need a defined place. I give them a share of negative infinity, which ranks them below anything with a real share. That value also falls under the per < 0.25F test, so they keep colour level 2 without a separate branch in GetColorString. Their text stays in today's form with no slash, since a printed "/0" would be worse than no information.

Ties deserve care. List.Sort does not promise to keep equal elements in their original order, and two attributes without a maximum always tie. If they could swap places, the list would look arbitrary. Inserting each roll after every one whose share is at least as large keeps stored order among equals, and the lists involved are probably only a handful long, so a linear insertion costs nothing worth worrying about.

The lookup can return a number directly. At the moment it hands back text, the caller strips the percent sign, and the colour method parses it. Now that the maximum is needed for ranking, for colour and for display, parsing it once in the lookup is cleaner than repeating that in three places. The first matching pair still wins, even if its maximum turns out to be unreadable; in that case the result is zero, which is the value that already meant no usable max.

For the printed form I choose a slash and the same unit on both sides, so a percentage reads as +20%/20%. A word such as "max" would put a fixed piece of language next to xml.display, which comes from config. Because the max is printed from the parsed float, a config value written as "20.0%" appears as 20%, which is fine for a display figure. The amount itself keeps the formatting it has now, as it is still a float joined to text.

I considered keeping the append-as-you-go loop and only adding the maximum to each line. That would be smaller, but it leaves the best roll wherever storage put it and leaves the holes in the first column. I also considered reordering wash_add itself, and rejected it outright: that array belongs to the shared stone value, and a row renderer has no business rearranging it. Building a separate list leaves the data alone.

The lines do get longer, so the width of the two attribute labels in the prefab still has to be checked with a long attribute name and a large maximum. Selection is not involved: the checkbox is set before any of this happens, and the change handler does not look at the attributes. The equipment screen tests find rows by the text of their Name label and click the CheckBox object, and neither of those depends on the attribute text.

A test should pin down the four-attribute case above, checking both the text and which label it lands in, since that covers order, units and the column split together. Beside it I would want two attributes without a maximum, to show that they come last, keep their stored order and carry no slash. A third case should use unknown types in the first positions and assert that the first column is not left empty. The file's opening comment should also describe the new order and the printed maximum, because that is where a reader learns what a row shows.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the sell list for a StoneCheckValue: icon, name, level, quality, unit sell
- * price, a checkbox and coloured wash attributes. The checkbox mirrors isSelected. Toggling it
+ * price, a checkbox and coloured wash attributes. The attributes run from the roll closest to its
+ * max down, and each shows its max when one is known. The checkbox mirrors isSelected. Toggling it
  * writes the new state back into the shared value and raises Change, which the sell screen uses to
  * update its selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStoneSellRender : UIItemRenderer
@@ -17,6 +19,24 @@
 	private UILabel mPrice;
 	private UIToggle mCheckBox;
 
+	// Attributes listed in the first column before the second one starts.
+	private const int COLUMN_SIZE = 3;
+
+	private class WashRoll
+	{
+		public string display;
+		public string unit;
+		public float amount;
+		// Zero when stat_max gives no usable max.
+		public float max;
+
+		// A roll without a max gets a share below every other, so it is listed last.
+		public float Share
+		{
+			get { return max == 0.0F ? float.NegativeInfinity : amount / max; }
+		}
+	}
+
 	protected override void Start()
 	{
 		mName = UnityHelper.GetLabel(transform, "Name");
@@ -61,8 +81,7 @@
 			// then ignores the event because membership does not change.
 			mCheckBox.value = value.isSelected;
 
-			mAttribute1.text = string.Empty;
-			mAttribute2.text = string.Empty;
+			var rolls = new List<WashRoll>();
 
 			for (int i = 0; i < value.stone.wash_add.Length; i++)
 			{
@@ -73,35 +92,29 @@
 					continue;
 				}
 
-				// By index, entries 0 to 2 go in the first column and the rest in the second.
-				var label = i < 3 ? mAttribute1 : mAttribute2;
-
-				if (label.text != string.Empty)
-				{
-					label.text += "\n";
-				}
-
-				var pre = (float)value.stone.wash_add[i].value / value.stone.wash_add[i].cu;
-
-                // e.g. stat_max "3,200" with type 3 gives a max of 200. A shown value of 120 is
-                // 0.6 of it, which is colour level 4.
-                var maxString = GetMaxString(value.stone.wash_add[i].type, stone.stat_max);
-
-                label.text += GetColorString(pre, maxString.Replace("%", string.Empty));
-				label.text += xml.display + ": +" + pre;
-				if(xml.num_type == 2)
-				{
-					label.text += "%";
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The first matching 'type,max' pair in the '|'-separated text wins; the result is empty when
-	/// none matches.
-	/// </summary>
-	private string GetMaxString(int type, string maxArgs)
+				var roll = new WashRoll();
+
+				roll.display = xml.display;
+				roll.unit = xml.num_type == 2 ? "%" : string.Empty;
+				roll.amount = (float)value.stone.wash_add[i].value / value.stone.wash_add[i].cu;
+
+				// e.g. stat_max "3,200" with type 3 gives a max of 200. A shown amount of 120 is
+				// 0.6 of it, which is colour level 4.
+				roll.max = GetMax(value.stone.wash_add[i].type, stone.stat_max);
+
+				InsertRoll(rolls, roll);
+			}
+
+			mAttribute1.text = GetColumnText(rolls, 0, COLUMN_SIZE);
+			mAttribute2.text = GetColumnText(rolls, COLUMN_SIZE, rolls.Count);
+		}
+	}
+
+	/// <summary>
+	/// The first matching 'type,max' pair in the '|'-separated text wins, read without any '%'. The
+	/// result is zero when none matches or the max is not a number.
+	/// </summary>
+	private float GetMax(int type, string maxArgs)
 	{
 		var args = maxArgs.Split('|');
 
@@ -118,34 +131,27 @@
 
 			if (ntype == type)
 			{
-				return sub[1];
-			}
-		}
-
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// No usable max gives level 2. Otherwise each quarter of the max raises the level by one, up
-	/// to 6 at or above the max.
-	/// </summary>
-	private string GetColorString(float value, string maxStr)
-	{
-		var max = 0.0F;
-
-		float.TryParse(maxStr, out max);
-
-		if (max == 0.0F)
+				var max = 0.0F;
+
+				float.TryParse(sub[1].Replace("%", string.Empty), out max);
+
+				return max;
+			}
+		}
+
+		return 0.0F;
+	}
+
+	/// <summary>
+	/// A share below a quarter of the max gives level 2, and so does a missing max. Each further
+	/// quarter raises the level by one, up to 6 at or above the max.
+	/// </summary>
+	private string GetColorString(float per)
+	{
+		if (per < 0.25F)
 		{
 			return ColorConfig.GetColorStr(2);
 		}
-
-		var per = value / max;
-
-		if (per < 0.25F)
-		{
-			return ColorConfig.GetColorStr(2);
-		}
 		else if (per < 0.5F)
 		{
 			return ColorConfig.GetColorStr(3);
@@ -162,6 +168,48 @@
 		{
 			return ColorConfig.GetColorStr(6);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the list ordered by share, highest first. Equal shares stay in the order they came in.
+	/// </summary>
+	private void InsertRoll(List<WashRoll> rolls, WashRoll roll)
+	{
+		var index = 0;
+
+		while (index < rolls.Count && rolls[index].Share >= roll.Share)
+		{
+			index++;
+		}
+
+		rolls.Insert(index, roll);
+	}
+
+	/// <summary>
+	/// One line for each roll from start up to, but not including, end.
+	/// </summary>
+	private string GetColumnText(List<WashRoll> rolls, int start, int end)
+	{
+		var text = string.Empty;
+
+		for (var i = start; i < end && i < rolls.Count; i++)
+		{
+			var roll = rolls[i];
+
+			if (i > start)
+			{
+				text += "\n";
+			}
+
+			text += GetColorString(roll.Share) + roll.display + ": +" + roll.amount + roll.unit;
+
+			if (roll.max != 0.0F)
+			{
+				text += "/" + roll.max + roll.unit;
+			}
+		}
+
+		return text;
 	}
 
 	private void OnChange()
